On services with an on/off slider, an estado other than 0 or 1 shows as on, yet tapping it asks to activate and requests activation, and declining flips the slider off. The question, the request and the restored position should match what the slider showed.

The page reads servicio.estado in two different ways. When the slider is built, only 0 means off and everything else means on. When it is tapped, toggleEstado compares against 1 instead, so only 1 means on and everything else means off. The two readings agree for 0 and 1 and contradict each other for any other value. Whether the service list really delivers other values still has to be checked, but the slider's own rule explicitly allows for them.

Take estado 2. Today the slider starts on, the tap puts estadoActivarLabel into the question, accepting requests state 1, and declining sets IsChecked to false, so a user who refuses the change is left looking at a service that seems switched off. With one shared reading, the same tap puts in estadoDesactivarLabel, accepting requests 0, and declining returns the slider to on. For estado 1 the question still offers deactivation, the request still carries 0 and a decline still leaves the slider on. For estado 0 it still offers activation, requests 1 and goes back to off.

The other way to reconcile them would be to make the slider show on only for 1. I prefer to keep the displayed rule, because it is what the user sees before tapping, and changing it would alter how the page looks for those services. Replacing each comparison in toggleEstado with a test against 0 would also work, but three separate copies beside the one in create is how the readings drifted apart, so I put the rule in one small private method that all four spots ask.

That method reads the servicio field, so create must have stored its argument there before it builds the slider. The signature of create stays as it is, and ConsultaServicios, which instantiates the page and passes it a service, needs no change. A test should cover estado 0, 1 and 2 with accion 0, pinning the initial slider position, the label in the question, the requested state on accept and the position after a decline.

@@ -87,9 +87,7 @@
             {
                 myCheck = MyGameObject.Instantiate<Scripts.Controls.MyCheckButton>();
                 myCheck.createSlider(0.16f);
-                // estado 0 shows the slider off; any other value shows it on.
-                if (servicio.estado == 0) myCheck.IsChecked = false;
-                else myCheck.IsChecked = true;
+                myCheck.IsChecked = estaEncendido();
 
 				myCheck.TapEvent += new TapEventHandler(toggleEstado);
                 titleSection.AddChildren(myCheck);
@@ -175,13 +173,22 @@
             this.correctCenter(false);
         }
 
+        /// <summary>
+        /// The one reading of servicio.estado used by the slider, its question and its request:
+        /// 0 is off, any other value is on.
+        /// </summary>
+        private bool estaEncendido()
+        {
+            return servicio.estado != 0;
+        }
+
         private void toggleEstado(MyGameObject sender, EventArgs e)
         {
             if (servicio.accion == 0)
             {
                 string txtMsj = p.getEtiqueta("estadoConfirmacion").valor;
 
-                if (servicio.estado == 1) txtMsj = txtMsj.Replace("@valor", p.getEtiqueta("estadoDesactivarLabel").valor);
+                if (estaEncendido()) txtMsj = txtMsj.Replace("@valor", p.getEtiqueta("estadoDesactivarLabel").valor);
                 else txtMsj = txtMsj.Replace("@valor", p.getEtiqueta("estadoActivarLabel").valor);
 
                 Scripts.Controls.MyMessageBox.Question(txtMsj).Callback += (response) =>
@@ -189,7 +196,7 @@
                     if (response == true)
                     {
                         new RequestActivarDesactivarServicio(
-                            Urls.getUrlActivarDesactivarServicio(servicio.codigo, servicio.estado == 1 ? 0 : 1),
+                            Urls.getUrlActivarDesactivarServicio(servicio.codigo, estaEncendido() ? 0 : 1),
                             callbackServicio,
                             p.getEtiqueta("estadoLoading").valor
                             );
@@ -198,7 +205,7 @@
                     {
                         // On decline, the slider is set back to match servicio.estado so the page
                         // does not show a change that was not sent.
-                        myCheck.IsChecked = servicio.estado == 1 ? true : false;
+                        myCheck.IsChecked = estaEncendido();
                     }
                 };
             }
